Every send method on the GraphQL helper hands back only the response's Data and silently drops any errors the server reports. A failed query or mutation, such as a validation error, a resolver failure or a missing permission, looks the same to the caller as a legitimately empty result: usually null. Callers need a way to have such failures raised with the server's messages, so they do not mistake them for "nothing found". This must be opt-in when the helper is created. Existing callers keep today's behaviour. The raised `GraphqlResponseException` should carry the errors and any partial data.

Each of the four public methods builds a `GraphQLRequest`, awaits `SendQueryAsync` or `SendMutationAsync` on the shared `GraphQLHttpClient`, and returns `graphQLResponse.Data`. The response object also has an `Errors` array, and nothing reads it. The header comment of the file says this directly: the methods return "only the response's Data". In GraphQL, a server answers with HTTP success even when the operation fails, and puts the failure into `errors`. That response is still a successful library call, so the failure disappears at this layer.

Take a concrete case. A server answers `sendMutation<User>("mutation { drop }", null)` with a body whose `data` is null and whose `errors` holds one entry with message "Not authorized". Under the present lines, the caller gets null and has no way to tell this apart from a mutation that really returned null. An untyped `sendQuery` in the same situation also yields null, which a caller that casts to `JObject` passes on without complaint.

I make surfacing errors an opt-in switch on the constructor, `bool throwOnErrors = false`, and do not change the default. The program has callers that construct the helper with just a URL, or a URL plus an authorization value. Some of them assert that a send returns null. With a default of false, those calls compile unchanged and get exactly what they get today. Throwing unconditionally would be the stricter design, but it would turn any of today's null returns that come with errors into exceptions for code that never asked for that. A partial-data response is also valid GraphQL, and some callers may prefer to use it.

There is another route the code suggests: return the whole `GraphQLResponse<T>` instead of its Data. That would change the return types of methods that implement `IGraphqlClientService`, or it would need four more methods. It would also leave every caller to write the same error check. A switch fixed once at construction fits how the class already works, since the URL, serializer and Authorization header are all fixed in the constructor too.

When the switch is on, a response with errors raises a new `GraphqlResponseException`. It extends `Exception` and exposes the `GraphQLError[]` as `Errors`, along with the response's `Data` as an object, so a caller that wants partial results can still reach them. The message joins the error messages with "; " after the prefix "GraphQL request failed: ". For the example above, the message is "GraphQL request failed: Not authorized", `Errors` has length 1, and `Data` is null. Joining the messages needs `Select`, so `System.Linq` becomes an import. `GraphQLResponse<T>` and `GraphQLError` come from the `GraphQL` namespace, which the file already imports.

To keep the four methods from each repeating the check, a private generic `unwrap<T>` takes the response. It throws when `throwOnErrors` is set and `Errors` is non-null with at least one entry, and otherwise returns `Data`. Each method's final `return graphQLResponse.Data;` becomes `return unwrap(graphQLResponse);`, and type inference works for both the `T` and the `object` variants. Keeping the check in one place also keeps the typed and untyped overloads consistent.

On edge cases: a null `Errors` and an empty array both count as "no errors", so a server that always sends an empty array does not trip the switch. With the switch off, the helper never looks at `Errors`, which matches the present lines exactly. For a typed call where T is a value type, `Data` is boxed when stored on the exception. That is harmless. Failures at the transport level, such as a non-success HTTP status, are probably still thrown by the library itself before a response object exists. The switch does not touch that path, and I make no promise about it.

Besides the methods, two comments need to change. The file header now says errors are dropped unless the helper is created with the switch, and the new field gets a short summary of what it controls. The Authorization handling, the serializer and the request building stay exactly as they are.

A test should pin down four things. First, with `throwOnErrors: true`, a stubbed server that returns an errors array makes both `sendQuery` and `sendMutation<T>` throw `GraphqlResponseException`, with the joined message and the `Errors` length matching. Second, with the switch left at its default, the same stub still yields the Data, null in the example, so the existing null assertions keep their meaning. Third, an empty errors array with the switch on returns Data without throwing. Fourth, partial data sent alongside errors is reachable through the exception's `Data`.

@@ -1,14 +1,16 @@
 /*
  * Wraps one GraphQL HTTP endpoint. The constructor fixes the URL, the Newtonsoft JSON serializer
  * and an optional Authorization header once. Each send method packs the query text and variables
- * into a GraphQLRequest, awaits the library call and returns only the response's Data. The generic
+ * into a GraphQLRequest, awaits the library call and returns the response's Data. The generic
  * overloads deserialize Data into T, and the untyped ones return it as a plain object that the
- * caller must convert.
+ * caller must convert. GraphQL errors in the response are dropped unless the helper is created
+ * with throwOnErrors, in which case they raise a GraphqlResponseException.
  */
 using GraphQL;
 using GraphQL.Client.Http;
 using GraphQL.Client.Serializer.Newtonsoft;
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -22,8 +24,15 @@
         /// default headers.
         /// </summary>
         GraphQLHttpClient graphQLClient;
-        public GraphqlClientHelper(string url, string authorization = "")
+
+        /// <summary>
+        /// When true, a response that carries GraphQL errors raises GraphqlResponseException
+        /// instead of handing back whatever Data came with it.
+        /// </summary>
+        bool throwOnErrors;
+        public GraphqlClientHelper(string url, string authorization = "", bool throwOnErrors = false)
         {
+            this.throwOnErrors = throwOnErrors;
             graphQLClient = new GraphQLHttpClient(url, new NewtonsoftJsonSerializer());
             if (!authorization.IsNullOrEmpty())
             {
@@ -42,7 +51,7 @@
             };
 
             var graphQLResponse = await graphQLClient.SendMutationAsync<T>(gqlRequest);
-            return graphQLResponse.Data;
+            return unwrap(graphQLResponse);
 
         }
         public async Task<object> sendQuery(string query, object variables)
@@ -54,7 +63,7 @@
             };
 
             var graphQLResponse = await graphQLClient.SendQueryAsync<object>(gqlRequest);
-            return graphQLResponse.Data;
+            return unwrap(graphQLResponse);
 
         }
 
@@ -67,7 +76,7 @@
             };
 
             var graphQLResponse = await graphQLClient.SendMutationAsync<object>(gqlRequest);
-            return graphQLResponse.Data;
+            return unwrap(graphQLResponse);
 
         }
         public async Task<T> sendQuery<T>(string query, object variables)
@@ -79,8 +88,44 @@
             };
 
             var graphQLResponse = await graphQLClient.SendQueryAsync<T>(gqlRequest);
+            return unwrap(graphQLResponse);
+
+        }
+
+        /// <summary>
+        /// Returns the response's Data, or throws when errors are to be surfaced and the server
+        /// reported any.
+        /// </summary>
+        private T unwrap<T>(GraphQLResponse<T> graphQLResponse)
+        {
+            if (throwOnErrors && graphQLResponse.Errors != null && graphQLResponse.Errors.Length > 0)
+            {
+                throw new GraphqlResponseException(graphQLResponse.Errors, graphQLResponse.Data);
+            }
             return graphQLResponse.Data;
+        }
+    }
 
+    /// <summary>
+    /// Thrown by GraphqlClientHelper when it was created with throwOnErrors and a response carries
+    /// GraphQL errors. Any partial Data the server sent is kept alongside them.
+    /// </summary>
+    public class GraphqlResponseException : Exception
+    {
+        public GraphQLError[] Errors { get; }
+
+        public object Data { get; }
+
+        public GraphqlResponseException(GraphQLError[] errors, object data)
+            : base(buildMessage(errors))
+        {
+            Errors = errors;
+            Data = data;
+        }
+
+        static string buildMessage(GraphQLError[] errors)
+        {
+            return "GraphQL request failed: " + string.Join("; ", errors.Select(e => e.Message));
         }
     }
 
